The batch field value dialog lists every entry exactly as it is handed over. An empty or whitespace-only entry becomes a blank row, and choosing an empty one gives the same result as choosing nothing. Repeated values show up as identical rows, and a null entry stops the dialog from opening.

The dialog should offer only real choices: blank and null entries left out, each exact value listed once, the rest added in the given order. Select should be unavailable from the moment the dialog opens until a value is chosen, including when no values remain. Values that differ in case or spacing stay separate.

The constructor hands batchFieldValues straight to Items.AddRange, so whatever the array holds becomes a row. That is fine for clean data, but field values usually come from user-entered batches, where an unfilled field is quite ordinary. The list then carries a row with nothing readable in it, and the user can select it like any other.

The trouble with that row shows in SelectedValue. Its comment says an empty string is returned when nothing is selected, yet when SelectedIndex is not -1 it returns the selected item's text, and for an empty entry that text is also an empty string. The two cases cannot be told apart. FilterCriteriaRowControl copies SelectedValue into valueTextBox.Text, so picking the blank row leaves the box empty, as if no value had been picked. Whitespace-only entries are arguably worse, because the box looks empty but holds spaces.

I want to solve this where the list is filled. The alternative is to keep blank rows and have SelectedValue or the button logic refuse them, but then the dialog shows a row that does nothing when chosen, and each place that looks at the selection needs the same extra test. If blank entries never enter the list, the existing SelectedIndex test in SelectedValue is enough, and the comment there can state plainly what an empty string means. Cleaning the array in the caller would also work, but deciding what counts as a selectable row is this dialog's own job.

Repeated values belong to the same clean-up. Two rows reading the same give the user a choice with no difference behind it, since either one returns the same string. I compare values exactly, through a Dictionary with its default string comparison, so "abc" and "ABC" both stay, and so do "abc" and "abc " with a trailing space. Trimming is only used to decide whether an entry is blank; the string that goes into the list is never altered, because a filter may well depend on the exact text. A Dictionary also avoids searching the whole result again for each entry when a field has many values.

Take the array "A100", "", "A100", "B200". At present AddRange creates four rows, and selecting the second makes SelectedValue return an empty string. With the new behaviour GetSelectableValues returns "A100" and "B200", so there are two rows and each returns its own text. Now take an array with only "" and "   ". Today that gives two rows that both look empty; afterwards the list has no rows and SelectedIndex is -1.

That second case makes the button matter. The constructor says nothing about buttonSelect, so its state on opening depends on the designer settings, which probably disable it but still have to be checked. With blanks filtered out, an empty list becomes more likely, and no selection event will ever come along to correct the button. Setting Enabled from SelectedIndex right after the list is filled settles this whatever the designer does. It runs after AddRange so that it reflects the list as the user first sees it.

Null needs some care. A null entry in the array makes AddRange throw ArgumentNullException today, so one bad value blocks the entire dialog; treating it as blank is the sensible reading. A null array is a different matter, a mistake by the caller, and I do not want to hide it. Array.FindAll throws ArgumentNullException for a null array, as AddRange does, so that failure keeps its type. An array without blanks or repeats goes through with the same strings in the same order, which means the existing caller needs no change.

A test should pin down the mixed array above, including the order of the survivors, and the all-blank array with buttonSelect disabled. It should also show that "abc", "ABC" and "abc " remain three rows with their text untouched, that a null entry is skipped, and that a null array still throws ArgumentNullException. An ordinary array such as "A100", "B200" deserves a case too, with SelectedValue returning the chosen string and the button disabled until something is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galtarix.RENLETEC.Configuration;
 using System.Threading;
@@ -19,7 +20,8 @@
 		{
 			get
 			{
-				// Returns an empty string when nothing is selected.
+				// An empty string always means that nothing is selected. Blank values are kept out
+				// of the list, so no choice can be mistaken for it.
 				if(-1 != this.listBoxBatchFieldValues.SelectedIndex)
 				{
 					return this.listBoxBatchFieldValues.SelectedItem.ToString();
@@ -32,8 +34,11 @@
         #region Public Behavior *****************************************************************
 
 		/// <summary>
-		/// Constructor for Form
+		/// Constructor for Form. Blank and repeated values are left out of the list, the rest are
+		/// added in the given order.
 		/// </summary>
+		/// <param name="batchFieldName">Name of the batch field, shown in the title</param>
+		/// <param name="batchFieldValues">Values found for the batch field</param>
 		public BatchFieldValuesForm(string batchFieldName, string[] batchFieldValues)
 		{
 			// Has to run before InitializeComponent, which loads the localized text and layout
@@ -44,11 +49,42 @@
 			
 			this.Text = Galtarix.BatchFilter.Properties.Resources.BatchFieldValuesFormTitle + " - " + batchFieldName;
 			
-			this.listBoxBatchFieldValues.Items.AddRange(batchFieldValues);
+			this.listBoxBatchFieldValues.Items.AddRange(GetSelectableValues(batchFieldValues));
+			
+			// No selection event fires before the user picks something, and none ever fires for an
+			// empty list, so the initial state is set here.
+			this.buttonSelect.Enabled = (-1 != this.listBoxBatchFieldValues.SelectedIndex);
 		}
         #endregion ******************************************************************************	
 
         #region Private Behavior ****************************************************************
+
+		/// <summary>
+		/// Gets the values that make sense as rows of the list box: no blank ones, and each
+		/// distinct value once. The values themselves are not altered.
+		/// </summary>
+		/// <param name="batchFieldValues">Values found for the batch field</param>
+		/// <returns>The remaining values in their given order</returns>
+		private static string[] GetSelectableValues(string[] batchFieldValues)
+		{
+			string[] visibleValues = Array.FindAll(batchFieldValues, delegate(string value)
+			{
+				return value != null && value.Trim().Length != 0;
+			});
+			
+			// The comparison is exact. Values differing in case or spacing are separate choices.
+			Dictionary<string, bool> seenValues = new Dictionary<string, bool>();
+			List<string> selectableValues = new List<string>();
+			foreach(string visibleValue in visibleValues)
+			{
+				if(!seenValues.ContainsKey(visibleValue))
+				{
+					seenValues.Add(visibleValue, true);
+					selectableValues.Add(visibleValue);
+				}
+			}
+			return selectableValues.ToArray();
+		}
 
 		/// <summary>
 		/// Handles the Double-Click event for the list box
